The SiLink diagnostics panel can show values that no longer describe the device. After the port goes offline, the last version, counter and station fields stay on screen, and a late reply can bring old link states back. A link mask that is only half readable shows the unreadable half as down. A counter reset is lost if its request gets no answer.

Once offline, the fields should clear at the next poll. Link states without a complete mask should come from the configuration, also after reselecting a module. Station details should follow the latest reply, and a reset should stay pending until answered.

I start with what keeps old values on screen. GetDiagInfo hands out a result only when jobState is 0 and requestTrigger is 1, and it sets requestTrigger to 0 as it does so. It starts a new request only while the port is online and uses the flex protocol. Once the port is offline no further request starts, so after the last result has been handed out requestTrigger never returns to 1 and every later poll returns false.

In concrete terms, suppose a request finishes well and the port then goes offline. The next poll still returns that good result and starts nothing. The poll after that returns false, and Timer_Tick updates the panel only on true. The fields therefore keep a firmware version and counters for a device that is gone. Update does clear diagValid, but nothing tells the panel about it.

The second problem is the late reply. Update clears diagValid on the UI thread while DoDiagRequest may be waiting for the device on a pool thread. If the reply then arrives, the request sets diagLinks and diagValid = true without asking whether the port is still online. LinkStates then prefers a mask from before the disconnect until something calls Update again.

The third is the reset. DoDiagRequest clears resetCounters while it builds the request, before anything is sent. If the reply is empty or an exception is thrown, the flag is already false and the next request carries no reset. The user pressed the button, the counters keep their values, and nothing suggests pressing it again.

The fourth is in reading ValidFlags. A new array of eight zero bytes is filled from two entries, and an entry whose hex part does not parse is silently skipped. Take 0x00000005;0x as input. Today the first entry gives byte 0 the value 5, so links 1 and 3 are up, the second entry leaves bytes 4 to 7 at zero, and diagValid becomes true. Links 33 to 64 are then reported as down, although nothing readable said so. Missing flags, or a count other than two, leave diagValid as it was, so an older mask can live on.

These share one cause: the outcome of a request is spread over several fields that two threads write at different moments. I could patch each symptom, for instance by testing isOnline again before diagValid is set. That leaves a gap between the test and the write, and it misses a port that goes offline and comes back while the old request is still running. I prefer to let the request collect everything in locals and publish it in one step under a lock.

To recognise an outdated reply I use a session number. Update raises it whenever the port changes from pollable to not pollable, and the request receives the current number when it is queued. If the numbers differ at the end, the result is dropped. Offline and back online during one request is covered as well, because the number has moved on even though isOnline is true again. requestRunning is still cleared in that case, so the next poll can start a fresh request.

For the clearing itself, the same transition in Update sets diagInfo and diagLinks to null and marks a result as pending. The next poll then returns true with null, which UpdateDiagInfo probably already treats as blank fields, since DiagInfo can hand it null today. In the sequence above, the first poll after the disconnect now clears the panel, and later polls return false. This happens only on the transition, so repeated offline updates do not redraw anything. The pending marker starts as true, which keeps today's behaviour of the very first poll.

With diagLinks being null whenever there is no trustworthy mask, diagValid has no job left. LinkStates becomes diagLinks or else configLinks. The parser returns null unless both entries are complete, so 0x00000005;0x now yields the configuration's states for all 64 links. With 0x00000005;0x00000001 the result is what it is today: links 1, 3 and 33 up. An entry shorter than two characters used to throw from Substring; it now counts as unreadable, and the rest of the reply remains usable.

DiagInfo no longer depends on the mask either. Until now a good reply without usable flags could fill the panel through the poll, while anything reading DiagInfo got null. Returning the latest result directly removes that contradiction. A failed request still publishes the result named dummy, so failures should look blank as before.

The fallback makes one more line matter. When a module is selected, the control calls ioma with currentInfo.LinkStates, and that array probably reaches Update as the configuration's states; the middle of that path should be checked once more. If so, a diag mask gets stored as configuration, and falling back to it would show exactly the old values I want to get rid of. A separate ConfigStates property lets the control pass back what the configuration really said, while the display still prefers a valid diag mask.

For the reset I keep clearing the flag when it goes into a request, but remember that in sentReset and set the flag again if no readable reply came. Clearing it only after the answer would look simpler, but a second press during a running request would then be swallowed. The price is that a device which did reset and whose reply got lost is reset twice. That costs the few counts in between, which I find acceptable for a button meant to zero them. A press while offline stays latched, as it does now.

The lock is held only for copying fields and never around DoCommandEx, so the UI thread does not wait for the two-second timeout. Calling LinkStates from the request thread takes the same lock briefly. GetDiagInfo queues the work item inside the lock; the worker may then wait a moment at its first check, but nothing can deadlock, because no code waits for the worker. The remark in Timer_Tick about when the fields keep their values also has to mention the clearing.

A test should use a diagnose provider that can be held back. It should pin down that the first poll after going offline returns true with null and the second returns false, that a reply released after the disconnect changes neither LinkStates nor DiagInfo, and that the same holds if the port is online again by then. Further cases are an empty reply followed by a good one, where both requests must carry the reset and a third must not, and the two masks above.

@@ -185,7 +185,8 @@
 
       if (currentInfo != null) {
         // initialize
-        this.ioma(currentInfo.LinkStates, currentInfo.IsOnline);
+        // The array is stored as config state again, so the diag states must not be passed here.
+        this.ioma(currentInfo.ConfigStates, currentInfo.IsOnline);
         this.UpdateDiagInfo(currentInfo.DiagInfo);
       }
     }
@@ -246,8 +247,8 @@
       // triggers it to poll new diag info
       if (currentInfo != null) {
         qualelia.IoConfiguration.Xml.DiagnosticSiLinkData data;
-        // Returns false while a background request is still running; the fields then keep their
-        // last values.
+        // Returns true once per finished request, and once with null after the port went offline,
+        // which clears the fields. In all other cases the fields keep their last values.
         if (currentInfo.GetDiagInfo(out data, resetCounters)) {
           // only displays here, so no synchronization needed
           this.UpdateDiagInfo(data);
@@ -458,14 +459,22 @@
     /// </summary>
     private string ipAddress;
     /// <summary>
-    /// diag job state; 0 == idle; 1 == busy
-    /// </summary>
-    private int jobState = 0;
-    /// <summary>
-    /// diag request trigger
-    /// 0 == reqeust; 1 == query
-    /// </summary>
-    private int requestTrigger = 1;
+    /// guards the state shared by the UI thread and the diag request
+    /// </summary>
+    private readonly object sync = new object();
+    /// <summary>
+    /// true while a diag request is running in the background
+    /// </summary>
+    private bool requestRunning = false;
+    /// <summary>
+    /// true while the current diagInfo has not been handed out by GetDiagInfo
+    /// </summary>
+    private bool resultPending = true;
+    /// <summary>
+    /// Raised whenever the port can no longer be polled; a request started under an older number
+    /// must not publish its result.
+    /// </summary>
+    private int session = 0;
     /// <summary>
     /// diag information
     /// </summary>
@@ -476,13 +485,14 @@
     private bool isOnline = false;
 
     private byte[] configLinks;
-    private byte[] diagLinks;
-    private bool diagValid = false;
+    /// <summary>
+    /// link states of the latest reply; null if it had no complete mask
+    /// </summary>
+    private byte[] diagLinks = null;
     
     public SiLinkInfo(iocbbq port) {
       ipAddress = port.ioed.IpAddress;
       this.portIndex = port.ioee;
-      diagLinks = new byte[8];
       configLinks = new byte[8];
     }
 
@@ -499,21 +509,50 @@
     /// Link states from diag or from ioconfig xml.
     /// </summary>
     public byte[] LinkStates {
-      get { return diagValid ? diagLinks : configLinks; }
-    }
-
+      get {
+        lock (sync) {
+          return diagLinks ?? configLinks;
+        }
+      }
+    }
+    /// <summary>
+    /// Link states from ioconfig xml only.
+    /// </summary>
+    public byte[] ConfigStates {
+      get {
+        lock (sync) {
+          return configLinks;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Result of the latest diag request; null while there is none or the port is offline.
+    /// </summary>
     public qualelia.IoConfiguration.Xml.DiagnosticSiLinkData DiagInfo {
-      get { return diagValid ? diagInfo : null; }
+      get {
+        lock (sync) {
+          return diagInfo;
+        }
+      }
     }
 
 
     public void Update(bool usesFlexProto, bool isOnline, byte[] states) {
-      useFlexProtocol = usesFlexProto;
-      this.isOnline = isOnline;
-      configLinks = states;
-
-      if (!usesFlexProto || !isOnline) {
-        diagValid = false;
+      lock (sync) {
+        bool wasPollable = useFlexProtocol && this.isOnline;
+
+        useFlexProtocol = usesFlexProto;
+        this.isOnline = isOnline;
+        configLinks = states;
+
+        if (wasPollable && (!usesFlexProto || !isOnline)) {
+          // Outdates a running request and lets the next poll hand out the empty result.
+          session++;
+          diagInfo = null;
+          diagLinks = null;
+          resultPending = true;
+        }
       }
     }
 
@@ -525,33 +564,27 @@
     /// <param name="refresh"></param>
     /// <returns></returns>
     public bool GetDiagInfo(out qualelia.IoConfiguration.Xml.DiagnosticSiLinkData diagInfo, bool refresh) {
-      // The flag only ever gets set here; DoDiagRequest clears it once it has been put into a
-      // request.
-      if (refresh) {
-        resetCounters = refresh;
-      }
-
-      bool handled = false;
-      // A result is returned only once per completed request: requestTrigger goes back to 1 only
-      // in the request's finally block.
-      if (jobState == 0 && requestTrigger == 1) {
-        requestTrigger = 0;
-        diagInfo = this.diagInfo;
-        handled = true;
-      }
-      else {
-        diagInfo = null;
-      }
-
-      // At most one request runs at a time; none is started for a port that is offline or not
-      // using the flex protocol.
-      if (jobState != 1 && useFlexProtocol && isOnline) {
-        jobState = 1;
-        requestTrigger = 0;
-        ThreadPool.QueueUserWorkItem(this.DoDiagRequest);
-      }
-
-      return handled;
+      lock (sync) {
+        // DoDiagRequest clears the flag once it has been put into a request, and sets it again if
+        // that request is not answered.
+        if (refresh) {
+          resetCounters = true;
+        }
+
+        // Each result is returned only once.
+        bool handled = resultPending;
+        diagInfo = handled ? this.diagInfo : null;
+        resultPending = false;
+
+        // At most one request runs at a time; none is started for a port that is offline or not
+        // using the flex protocol.
+        if (!requestRunning && useFlexProtocol && isOnline) {
+          requestRunning = true;
+          ThreadPool.QueueUserWorkItem(this.DoDiagRequest, session);
+        }
+
+        return handled;
+      }
     }
 
     private void DoDiagRequest(object state) {
@@ -559,9 +592,15 @@
       // The "dummy" name stays on the result for every early return or failure, so the control
       // shows blank fields.
       result.Name = "dummy";
+      int requestSession = (int)state;
+      byte[] newLinks = null;
+      bool sentReset = false;
+      bool answered = false;
       try {
-        if (ipAddress == null || !isOnline || !useFlexProtocol) {
-          return;
+        lock (sync) {
+          if (ipAddress == null || requestSession != session) {
+            return;
+          }
         }
 
         var diagKit = iomjp.ape.iomhb(false) as qualelia.IDiagnoseProvider3;
@@ -573,8 +612,11 @@
         info.Version = "1.0";
         info.DeviceVersion = null;
 
-        if (resetCounters) {
+        lock (sync) {
+          sentReset = resetCounters;
           resetCounters = false;
+        }
+        if (sentReset) {
           info.DeviceIo.ResetCounters = "1";
         }
 
@@ -598,51 +640,68 @@
         // call plugin dll
         string reply = diagKit.DoCommandEx(qualelia.DiagCommandType.GetDiagInfoXml, args) as string;
         if (string.IsNullOrEmpty(reply)) {
-          diagValid = false;
           return;
         }
 
         // unpack info
         result = qualelia.IoConfiguration.Xml.DiagnosticSiLinkData.ioca(reply);
-
-        var valid = result.ValidFlags;
-        if (!string.IsNullOrEmpty(valid)) {
-          links = new byte[8];
-
-          string[] states = valid.Split(new char[] { ';' });
-          if (states.Length == 2) {
-            for (int j = 0; j < 2; j++) {
-              // Each of the two entries carries a two-character prefix that is dropped before hex
-              // parsing; an entry shorter than two characters throws and marks diag invalid.
-              string linkState = states[j].Trim().Substring(2);
-              int value = 0;
-              if (int.TryParse(linkState, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value)) {
-                // Each entry fills 4 bytes little-endian, so entry 0 covers links 1-32 and entry 1
-                // covers links 33-64.
-                links[j * 4] = (byte)(value & 0xFF);
-                links[j * 4 + 1] = (byte)((value >> 8) & 0xFF);
-                links[j * 4 + 2] = (byte)((value >> 16) & 0xFF);
-                links[j * 4 + 3] = (byte)((value >> 24) & 0xFF);
-              }
-            }
-            // A new array replaces the old one, so the UI thread reading LinkStates never sees it
-            // partly written.
-            diagLinks = links;
-            diagValid = true;
-          }
-        }
+        newLinks = ParseLinkStates(result.ValidFlags);
+        answered = true;
       }
       catch (Exception ex) {
         qualeliaLogger.DebugFormat("Error doing SiLink diagnose request to {0}: {1}", ipAddress, ex.Message);
-        diagValid = false;
       }
       finally {
         // Always runs, even after an early return, so the job is marked idle and the next poll can
         // collect the result.
-        diagInfo = result;
-        jobState = 0;
-        requestTrigger = 1;
-      }
+        lock (sync) {
+          if (sentReset && !answered) {
+            resetCounters = true;
+          }
+          // A request from before the port went offline must not bring old values back.
+          if (requestSession == session) {
+            diagInfo = result;
+            diagLinks = newLinks;
+            resultPending = true;
+          }
+          requestRunning = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Converts the valid flags of a reply to a link mask of 8 bytes.
+    /// </summary>
+    /// <param name="flags"></param>
+    /// <returns>null if the flags do not describe all 64 links</returns>
+    private static byte[] ParseLinkStates(string flags) {
+      if (string.IsNullOrEmpty(flags)) {
+        return null;
+      }
+
+      string[] states = flags.Split(new char[] { ';' });
+      if (states.Length != 2) {
+        return null;
+      }
+
+      var links = new byte[8];
+      for (int j = 0; j < 2; j++) {
+        // Each of the two entries carries a two-character prefix that is dropped before hex
+        // parsing.
+        string linkState = states[j].Trim();
+        int value;
+        if (linkState.Length < 2 ||
+            !int.TryParse(linkState.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value)) {
+          return null;
+        }
+        // Each entry fills 4 bytes little-endian, so entry 0 covers links 1-32 and entry 1
+        // covers links 33-64.
+        links[j * 4] = (byte)(value & 0xFF);
+        links[j * 4 + 1] = (byte)((value >> 8) & 0xFF);
+        links[j * 4 + 2] = (byte)((value >> 16) & 0xFF);
+        links[j * 4 + 3] = (byte)((value >> 24) & 0xFF);
+      }
+      return links;
     }
   }
 }
